When a multi-cell I/O bundle raises its interrupt from a cell other than the first one, the logical port never gets an entry in the placer's block map, so anything that looks the port up finds nothing. The port should be recorded whichever cell in the bundle generates the interrupt, still standing for the first cell's block. Bundles whose first cell interrupts must map as they do today.

The I/O branch of BuildNetlist starts at a cell with no PrevInBundle and walks the bundle, giving each cell its own CyP3PlcIO and its own entry in cellBlockMap. The logical port is entered separately, under the test curCell.GeneratesInterrupt && (curCell.PrevInBundle == null). That second half is there to keep the port from being added more than once, but it also ties the decision to the head's own interrupt flag. Nothing looks at GeneratesInterrupt on the other cells in any useful way, because for them the test is already false.

Take a bundle of three cells where only the second generates an interrupt. Under the present lines the head fails the first half of the test, the second cell fails the second half, and the third fails both. The map ends up with three entries, one per cell, and none for the port. The logicalport branch only calls AddSignalsForComp, so it does not fill the gap. Whatever later resolves the port through the map, probably the Init of an interrupt block, then has no I/O block to connect to.

I want to separate the two questions the condition mixes: does any cell of the bundle interrupt, and which block stands for the port. The walk can remember the head's block in headIO and use a flag, isPortMapped, to limit the port to one entry per bundle. In the example, the second cell now triggers the Add, with the first cell's block as the value, and the map holds four entries. If all three cells interrupt, the head triggers the Add straight after its own entry, exactly as now, and the flag stops the other two from adding the same key again.

Simply dropping the PrevInBundle test would not do. It would call Add once per interrupting cell with what is probably the same port, and it would point the port at whichever cell happened to interrupt. Mapping to the interrupting cell's own block is also possible, but today the port always stands for the head's block, and I would rather keep that meaning than have it depend on which pin is configured. I take LogicalPort from the interrupting cell, since that is the cell known to have an interrupt; for an interrupting head it is the same expression as today. This assumes all cells of a bundle share one logical port, and that a port is not split across several interrupting bundles. Both seem likely from how the present code adds the port once per head, but they still have to be checked.

The comment in the logicalport branch says a port only enters the map through an interrupt-generating bundle head, which stops being true, so it needs rewording. A test should cover a bundle where only a later cell interrupts, one where the head interrupts, one where several cells do, and one with no interrupt at all, where the port must stay out of the map. In the first three the port should resolve to the head's block.

@@ -126,6 +126,10 @@
                     if (cell.PrevInBundle == null)
                     {
                         CyP3PlcIO prevIO = null;
+                        // The head's block stands for the bundle's logical port, whichever cell
+                        // of the bundle generates the interrupt.
+                        CyP3PlcIO headIO = null;
+                        bool isPortMapped = false;
                         CyPkIOCell curCell = cell;
                         do
                         {
@@ -135,13 +139,20 @@
                             CyP3PlcIO plcIO = new CyP3PlcIO(curCell);
                             m_placerBlocks.Add(plcIO);
                             cellBlockMap.Add(curCell, plcIO);
-                            // The PrevInBundle test is true only for the bundle head. So if the
-                            // head generates an interrupt, its LogicalPort component is also
-                            // mapped to the head's block, and any Init that looks up the port gets
-                            // that block.
-                            if (curCell.GeneratesInterrupt && (curCell.PrevInBundle == null))
+                            // The first block made in the walk belongs to the bundle head.
+                            if (headIO == null)
                             {
-                                cellBlockMap.Add(curCell.LogicalPort, plcIO);
+                                headIO = plcIO;
+                            }
+                            // Any cell of the bundle may generate the interrupt, not only the
+                            // head. The first one that does maps its LogicalPort component to the
+                            // head's block, and any Init that looks up the port gets that block.
+                            // Later interrupting cells are skipped, so the port is added only once
+                            // per bundle.
+                            if (curCell.GeneratesInterrupt && !isPortMapped)
+                            {
+                                cellBlockMap.Add(curCell.LogicalPort, headIO);
+                                isPortMapped = true;
                             }
                             if (prevIO != null)
                             {
@@ -320,8 +331,9 @@
                     else if (comp.CompDef.Name == "logicalport")
                     {
                         // Logical ports get no block of their own here. The only way one enters
-                        // cellBlockMap is through an interrupt-generating I/O bundle head, as
-                        // handled above.
+                        // cellBlockMap is through an I/O bundle in which at least one cell
+                        // generates an interrupt, as handled above. It then shares the block of
+                        // the bundle head.
                         AddSignalsForComp(comp, false);
 
                         //	Nothing else needs to be done here.
